Looking up e-mail contacts for a company's projects returns only the rows that exist, so a project with no usable address goes unnoticed. Callers should be able to ask which of the requested projects have no e-mail, so missing contacts can be spotted before sending.

The lookup by company and project list puts both conditions into the query, the project one with eCondition.In, and returns whatever rows match. A project without a row simply contributes nothing, and a row whose Email is blank comes back like any other. The result therefore cannot tell a caller directly that part of the request has no address. The e-mail service calls this lookup both with a list of projects and with a single project wrapped in a list, so it is the natural place to learn about such gaps.

I add a separate method, GetProjectsWithoutEmail, and leave GetBy as it is. Changing GetBy to return placeholder rows for uncovered projects would put empty addresses into lists that callers probably send to. A negated condition in the query would not help either: a project with no row at all cannot come out of the table, so the comparison has to start from the requested list. The new method reuses GetBy, collects the projects that have a non-blank Email, and returns the requested ones that are not among them.

Take company "X" with ["A", "B"], where only A has a row with an address. GetBy returns the row for A and says nothing about B; the new method returns ["B"]. If A's row has an Email of only spaces, GetBy still returns that row, while the new method returns ["A", "B"]. One usable address is enough: a project with one blank row and one filled row counts as covered.

Project names are compared ignoring case, because the database may match "a" to "A" depending on its collation, and a row it has matched should not then be reported as missing. If the database is case-sensitive, such a row never arrives, so the project is still reported. The result keeps the caller's order and spelling, including any duplicates. An empty list goes through the same query as it does with GetBy; how the query layer renders an In with no values still has to be checked. Tests should pin down the missing row, the blank address, the mixed blank and filled rows, and the case difference.

@@ -4,6 +4,7 @@
  * TableQuery whose DbName is set to the DbMeldeVel database, adds Where conditions on the same
  * field objects, and returns a list filled from that query.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Obberel.DI;
@@ -57,6 +58,24 @@
         }
 
         /// <summary>
+        /// Returns the projects of the list that have no row with a filled Email for the company, in
+        /// the order given; for example, ["A","B"] gives ["B"] when only A has an address. Project
+        /// names are compared ignoring case, since the database may match them that way.
+        /// </summary>
+        public List<string> GetProjectsWithoutEmail(string companyDb, List<string> projectsList)
+        {
+            var projectsWithEmail = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in GetBy(companyDb, projectsList))
+            {
+                if (!string.IsNullOrWhiteSpace(row.Email))
+                {
+                    projectsWithEmail.Add(row.Projeto);
+                }
+            }
+            return projectsList.FindAll(project => !projectsWithEmail.Contains(project));
+        }
+
+        /// <summary>
         /// Filters only on the company database, so every project row for that company is returned.
         /// </summary>
         public List<CompanyEmailToProject> GetBy(string companyDb)
